The skill list dialog shows what regranting a skill costs in gold and cash, but both prices look the same whether or not the user can pay them. The only way to learn of a shortage is to press OK and get the shop prompt. Make a price that is higher than the user's balance stand out by colour, separately for gold and cash, with the colour adjustable in the inspector and red by default. Affordable prices keep their present look. The colours should follow the balance whenever the costs are drawn, and again when OK is pressed.

The dialog writes both costs through `UIUtil.SetLabel`, passing only the formatted amount from the cost row. Nothing at that point looks at what the user owns. The comparison with the balance exists only in `OnOK`, where `GetMoney` is read for points and then for cash, and a shortage opens a question box. So the dialog has everything it needs to warn the user, but it holds the answer back until the button is pressed.

It is most awkward when both currencies are short. Points are tested first, so the first prompt is about points alone and says nothing about cash. A user who tops up points and presses OK again can then run into the second prompt. Marking each label on its own shows both shortages at once, before anything is pressed.

Take a cost of 1000 points and 30 cash, with a balance of 500 points and 50 cash. Today both labels appear in whatever colour the prefab gives them, and the press leads to the points prompt. With the change, 500 < 1000 holds, so the gold label takes the shortage colour, while 50 < 30 does not hold and the cash label keeps its own. With exactly 1000 points, 1000 < 1000 is false, so the gold price looks normal and the press passes the points check, as it does now.

The label and the button must never disagree about what counts as short. If I wrote the comparison a second time beside the labels, one copy could later become `<=` or read another currency, and the dialog would show an affordable price that the button refuses. I therefore move each comparison into a small method, `IsGoldShort` and `IsCashShort`, used both for the colour and in `OnOK`. The expressions stay as they are, operands and operator included, so the prompts appear under the same conditions as before.

For the look I considered putting a colour tag into the text itself, but that ties the result to how the label treats markup and to whatever `GetMoneyText` returns. Disabling the OK button is another route, yet it would take away the prompt that leads to the shop, which is useful. Setting the label's `color` leaves the text and the button alone. The shortage colour becomes a serialized field, `color_ShortCost`, next to the two cost labels, with `Color.red` as its initial value. Unity keeps a field's initializer when a prefab has no stored value for it, so the existing prefab should work without being touched.

The normal colour needs more care. I do not want to serialize it as well, because a default of white could change how affordable prices look today. Instead I take it from the label the first time the label is coloured and keep it in a nullable field per label. Reading it on every draw would be wrong: after one short draw the label is already red, and red would then be remembered as normal and never go away. With the stored value, a label that goes from short to affordable returns to the colour it started with. Gold and cash get separate stored colours, since the prefab may style them differently.

The moment of colouring matters too. Doing it at the end of `SetCost` ties it to the drawing of the amounts, so it happens wherever the costs are drawn. The protocol handlers call the static `Refresh`, which runs `RefreshUI` on the open dialog. After a regrant, the colour there is right only if the new balance is stored before `Refresh` is called; that is probably so, but it still has to be checked.

The balance can also change while the dialog stays up, most obviously after a visit to the shop. I know of no event here that reports this, and going through `RefreshUI` would play the animation as if a skill had been granted. So `OnOK` colours the labels again just before it does its checks. A price can stay red after a top-up until the next press, but at the press the colours and the checks are judged from the same balance. That seems a fair limit for a change of this size.

One side effect is that the balance is now read while the costs are being drawn, where before it was needed only on the press. The user data is probably loaded long before this dialog can open. A label that is not assigned is skipped, so colouring cannot fail on an incomplete prefab. The summary at the top of the file also needs a sentence about the colour, because it describes what the dialog shows and what `OnOK` does.

Tests already tap `OnOK` and `OnCancel` on this dialog, and those taps keep working since both methods keep their names and signatures. New cases should pin down a balance one below the cost, one exactly equal to it, and only one of the two currencies short. The most valuable case draws short first, then affordable, and expects the label's starting colour back, because that is where a careless way of remembering the normal colour would break.

@@ -2,10 +2,11 @@
  * Shows one player card, its current skill, the list of skills it could receive and the gold and
  * cash cost of regranting its skill. Open finds the card by unique ID and Apply fills every
  * section from it; the static Refresh runs RefreshUI on an existing dialog, which redraws from the
- * same cached playerBase and plays an animation. OnOK checks the point balance and then the cash
- * balance against the cost table, offers the shop if either is short, and otherwise sends a
- * regrant request for the card. playerBase and probabilitySkills are state that Apply sets and
- * Clear drops.
+ * same cached playerBase and plays an animation. A cost above the user's balance is drawn in
+ * color_ShortCost, judged whenever the costs are drawn and again in OnOK. OnOK checks the point
+ * balance and then the cash balance against the cost table, offers the shop if either is short,
+ * and otherwise sends a regrant request for the card. playerBase and probabilitySkills are state
+ * that Apply sets and Clear drops.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,16 @@
     [SerializeField]
     private UILabel label_CashCost;
 
+    // Colour of a cost that is higher than the user's balance.
+    [SerializeField]
+    private Color color_ShortCost = Color.red;
+
     // Cache Data
     List<SkillData> probabilitySkills;
+
+    // The labels' own colours, null until the costs are first coloured.
+    private Color? goldCostColor;
+    private Color? cashCostColor;
 
     #region External Property (Dialog, Popup 을 열기 위해 외부에서 꼭 설정해줘야 하는 Data)
     
@@ -296,6 +305,42 @@
 
         UIUtil.SetLabel(label_GoldCost, Manage.Utility.GetMoneyText(costData.skillChangeMoney));
         UIUtil.SetLabel(label_CashCost, Manage.Utility.GetMoneyText(costData.skillChangeCash));
+        SetCostColors(costData);
+    }
+
+    /// <summary>
+    /// Draws each cost in color_ShortCost while the user's balance is below it, and in the label's
+    /// own colour otherwise.
+    /// </summary>
+    private void SetCostColors(SkillChangeCostData costData)
+    {
+        SetCostColor(label_GoldCost, ref goldCostColor, IsGoldShort(costData));
+        SetCostColor(label_CashCost, ref cashCostColor, IsCashShort(costData));
+    }
+
+    private void SetCostColor(UILabel label, ref Color? normalColor, bool isShort)
+    {
+        if (label == null) {
+            return;
+        }
+
+        // Taken only once, before the label is first changed here, so that color_ShortCost is
+        // never mistaken for the label's own colour.
+        if (normalColor == null) {
+            normalColor = label.color;
+        }
+
+        label.color = isShort ? color_ShortCost : normalColor.Value;
+    }
+
+    private bool IsGoldShort(SkillChangeCostData costData)
+    {
+        return Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT) < costData.skillChangeMoney;
+    }
+
+    private bool IsCashShort(SkillChangeCostData costData)
+    {
+        return Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_CASH) < costData.skillChangeCash;
     }
     #endregion
 
@@ -330,8 +375,11 @@
             SkillChangeCostData costData = SkillChangeCostTBL.GetData(playerBase.cardKind, playerBase.playerEnchant);
             if (costData != null)
             {
+                // The balance may have changed since the costs were drawn, e.g. in the shop.
+                SetCostColors(costData);
+
                 // 금액 체크
-                if (Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT) < costData.skillChangeMoney) {
+                if (IsGoldShort(costData)) {
                     MessageBoxUI.Open(MsgType.OkCancel, id => {
                         if (id == MsgID.Ok) {
                             // Show ShopUI
@@ -342,7 +390,7 @@
                 }
 
                 // 캐시 체크
-                if (Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_CASH) < costData.skillChangeCash) {
+                if (IsCashShort(costData)) {
                     MessageBoxUI.Open(MsgType.OkCancel, id => {
                         if (id == MsgID.Ok) {
                             // Show ShopUI
